Each boss button in the audio gym writes the test party into the shared combat data before it resolves the boss bundle. If resolving fails, the shared asset keeps the new party paired with whatever enemy bundle was there before. A failed button should leave the shared data unchanged.

Every boss button has the same body. It assigns `characters` to `sharedData.templateData`, then calls `GetEnemyBundle(BundleDifficulty.Boss, "")` on its bundle field, then calls `LoadCombat()`. The order is the weak spot. `sharedData` is a shared asset that the combat scene reads and that outlives this menu. Suppose the bundle field was never assigned in the inspector, or `GetEnemyBundle` throws for some other reason. The exception stops the button before `LoadCombat`, but `templateData` has already been overwritten. The asset is left half-updated.

Take two presses. First, Roids works: the asset holds the test party and the roids boss bundle, and combat loads. Later, Heaven is pressed while `heaven` is unassigned. Today `templateData` is written again, the call on `heaven` throws, and `enemyBundle` still holds the roids bundle. Whatever next reads the asset gets a mix of two requests. With the new order, the Heaven press throws before anything is written, so the asset still holds exactly the last complete request. The successful path is unchanged: the same two fields get the same values, followed by the same scene load.

I could swap the two lines in each of the eleven buttons. That repeats the same fix eleven times, and the next boss button added would be free to reintroduce the bug. Instead I route every boss button, including `OnAllBossAttacks` with `bronzo`, through one private helper. The helper resolves the bundle into a local first, then writes both fields together, then calls `LoadCombat`. The public button methods keep their names, so inspector bindings and the `AudioGymMenu` scene keep working. The existing comments about the shared party and the Boss difficulty move into the helper, where they stay true.

I deliberately add no null check or log message. The exception still surfaces as it does today; what changes is only that it cannot leave partial state behind. A test should press a button whose bundle throws and assert that `templateData` and `enemyBundle` both keep their previous values and that no combat load happens. It should also check that a normal press still sets both fields and loads CombatScene.

@@ -29,85 +29,52 @@
     #region Buttons
     public void OnRoids()
     {
-        // All boss buttons assign the same characters array, so every test fight uses the same
-        // party.
-        sharedData.templateData = characters;
-        // Every fight uses the Boss difficulty with an empty second argument.
-        sharedData.enemyBundle = roids.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(roids);
     }
 
     public void OnHickory()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = hickory.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(hickory);
     }
 
     public void OnTriggerFingers()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = triggerFingers.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(triggerFingers);
     }
 
     public void OnMobius()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = mobius.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(mobius);
     }
 
     public void OnOuroboros()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = ouroboros.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(ouroboros);
     }
 
     public void OnSmoothskin()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = smoothskin.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(smoothskin);
     }
 
     public void OnCharcarrion()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = charcarrion.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(charcarrion);
     }
 
     public void OnCorpse()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = corpse.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(corpse);
     }
 
     public void OnOsman()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = osman.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(osman);
     }
 
     public void OnHeaven()
     {
-        sharedData.templateData = characters;
-        sharedData.enemyBundle = heaven.GetEnemyBundle(BundleDifficulty.Boss, "");
-
-        LoadCombat();
+        LoadBossFight(heaven);
     }
 
     /// <summary>
@@ -140,13 +107,27 @@
     /// </summary>
     public void OnAllBossAttacks()
     {
+        LoadBossFight(bronzo);
+    }
+    #endregion
+    #region Load Scene Methods
+    /// <summary>
+    /// Resolves the boss bundle before touching the shared data, so a failure leaves the shared
+    /// data as it was instead of pairing the test party with a stale enemy bundle.
+    /// </summary>
+    private void LoadBossFight(SpecificEnemyBundleSO bundle)
+    {
+        // Every fight uses the Boss difficulty with an empty second argument.
+        var enemyBundle = bundle.GetEnemyBundle(BundleDifficulty.Boss, "");
+
+        // All boss buttons assign the same characters array, so every test fight uses the same
+        // party.
         sharedData.templateData = characters;
-        sharedData.enemyBundle = bronzo.GetEnemyBundle(BundleDifficulty.Boss, "");
+        sharedData.enemyBundle = enemyBundle;
 
         LoadCombat();
     }
-    #endregion
-    #region Load Scene Methods
+
     private void LoadCombat()
     {
         SceneManager.LoadScene("CombatScene");
